A tap on the upgrade popup closes it as soon as the title zoom starts, so a player who taps to hurry things along never sees the new attack and HP values. Please make a tap during the animation show the finished result at once, leaving out whatever was still to play, and let only a tap on the finished popup notify the close listener and close it. Taps during the drop-in should still do nothing. A showing that was closed partway must not disturb the next one with leftover animation or a distorted size.

The popup decides what a tap does from one boolean. `OnMoveEffectFinish` sets `bEntered` right after it starts the title zoom, and `OnTouchClose` then treats any tap as a request to close: it calls the listener and `ClosePop`. The old comment says so plainly, a close tap works from that point even while the later stages run. So the flag answers whether the drop-in is over, but not whether the player has seen anything yet.

What comes after that flag is the part that matters. The title shrinks over 0.2 s, the punch takes 0.5 s, and the two counts run for 1.5 s. That is roughly 2.2 s in which a tap throws the result away. The popup exists to show the new attack and HP, and an impatient tap is most likely in just that window.

Take HP going from 900 to 1000 and attack from 100 to 130, with a tap halfway through the count. The easing is easeInCirc, which is slow at the start, so after 0.75 s only about 13 percent of the distance is covered. The labels read about +913 and +104, and under the present lines the popup closes there. The player never sees +1000 or +130. With the new lines the same tap writes +1000 and +130 and leaves the popup open, and the next tap closes it.

An earlier tap shows the other half of the problem. Halfway through the zoom the title is still at about 3.6 times its size. Jumping to the end therefore has to settle the scales as well as the numbers, otherwise the player gets the right values under a huge title. In that case the new code sets the title to scale one, the same target the zoom is heading for.

The simplest alternative would be to set `bEntered` later, when the count ends. That protects the values, but it makes every tap dead for over two more seconds, which is worse for someone who sees this popup often. A second boolean beside the first could work, but the finishing code also has to know which object is mid-scale. One stage value answers both questions, so I replace the flag with `eStage`, running through `Waiting`, `TitleZoom`, `Punch`, `Count` and `Finished`.

I keep the drop-in deaf to taps. That is what the present check does, and it probably also guards against a stray second press of whatever button started the upgrade. `Waiting` stands for that period, so `OnTouchClose` returns early there. In the three playing stages it calls `FinishEnterEffect` and returns, and only in `Finished` does it reach the listener and `ClosePop`, in the same order as now.

The count currently has no completion callback, so nothing knows when the animation is over. I hang one on the HP count, which then calls `FinishEnterEffect` by name, the way the other iTween stages chain. Both counts last 1.5 s, but they are separate tweens and I don't want to rely on them ending in the same frame. If HP ended first and merely marked the popup finished, attack might still be one step short. Writing both final labels in `FinishEnterEffect` removes that dependence.

That also gives a natural ending and a tapped ending a single path. The labels go through `ATKNumUpFloat` and `HpNumUpFloat`, the same handlers the count uses, so rounding and the leading plus sign cannot differ between someone who waits and someone who taps. When the count has run its full course the call merely repeats the last values, which is harmless.

Stopping the tweens needs some care. `iTween.Stop` destroys the tween component, and Unity carries that out at the end of the frame. A tap handled early in a frame could therefore be followed by one more tween update that overwrites the final scale or label. Since a disabled component gets no further Update, `StopTweens` disables each tween first and then calls `iTween.Stop`, which also lets iTween drop its own record of them. The three targets are the title, `MoveEffectRoot` and the popup object that carries the counts.

For the punch I don't want to assume that `MoveEffectRoot` rests at scale one. A punch swings away from the current scale and returns to it, so I record that scale in `vPunchFromScale` just before it starts and put it back only if the punch is the stage being cut short. The title is different, because the zoom already fixes its target at one. Touching a scale only in its own stage means a popup that has never played is left exactly as it was set up.

Then there is reopening. `OpenPop` only resets the positions, clears the flag, activates the objects and sets up the skill slots, and does nothing there about tweens that are still attached. `CardZhuanJingWnd` calls `ClosePop` itself as well, so the popup can probably still go away mid-animation without a tap. Tweens on a deactivated object would then probably resume on the next showing and write the previous card's numbers over the new ones. Calling `StopEnterEffect` in `OpenPop`, before activation, covers every way the last showing may have ended, and it returns the stage to `Waiting`.

I considered stopping in `ClosePop` instead. That would miss a popup that is hidden by some other route, or opened again while still showing. Doing it on opening handles these with one call, and the window's calls to `SetData`, `OpenPop` and `StartEnterEffect` keep their form. The drop-in is a `TweenPosition` and not an iTween, so this cleanup leaves it alone, and starting the entry again should restart it anyway.

Two effects are intended and worth knowing. A tap during the zoom means `OnMoveEffectFinish2` never runs, so sound "18" and the punch are left out, which fits a player asking for the result now. The listener also fires later than before for an impatient player, on the closing tap only. Anything hooked to it probably wants to know about the close, not the tap, so that should suit it, but the subscribers are worth a check.

A test should tap once in each stage. In the drop-in nothing changes. In the zoom, punch and count the popup stays active, the listener stays silent, both labels show the target values and both scales are at rest, and they remain so a frame later. A second tap calls the listener once and closes. Another case should call `ClosePop` during the count, reopen with different values, and confirm that no number from the first showing appears. Last, an untouched run must end on the exact targets and close with a single tap.

@@ -1,11 +1,12 @@
 /*
  * Plays the upgrade result popup in stages: a drop-in effect, a title zoom, a punch, and then a
  * count of the attack and HP labels from the old values to the new ones. SetData must come first,
- * because it stores the values the count reads. OpenPop then resets positions, clears bEntered and
- * shows any newly opened skill, and StartEnterEffect starts the chain. Each stage starts the next
- * from its completion callback, and the iTween stages name their callbacks by method-name strings,
- * so renaming those methods breaks the chain. Close taps are ignored until the title zoom begins,
- * and ClosePop also clears the mask on CardZhuanJingWnd.
+ * because it stores the values the count reads. OpenPop then resets positions, stops any tween left
+ * over from an earlier showing and shows any newly opened skill, and StartEnterEffect starts the
+ * chain. Each stage starts the next from its completion callback, and the iTween stages name their
+ * callbacks by method-name strings, so renaming those methods breaks the chain. Taps are ignored
+ * until the title zoom begins, after that a tap jumps to the final values, and only a tap on the
+ * finished popup closes it. ClosePop also clears the mask on CardZhuanJingWnd.
  */
 using UnityEngine;
 
@@ -46,9 +47,24 @@
     int iOpenSkillID;
 
     /// <summary>
-    /// Set when the drop-in tween finishes; OnTouchClose does nothing until then.
-    /// </summary>
-    bool bEntered;
+    /// How far the enter animation has come. It decides what a tap does: nothing while Waiting,
+    /// close when Finished, and jump to the final state in between.
+    /// </summary>
+    enum EnterStage
+    {
+        Waiting,    // not shown yet, or still dropping in
+        TitleZoom,
+        Punch,
+        Count,
+        Finished
+    }
+
+    EnterStage eStage = EnterStage.Waiting;
+
+    /// <summary>
+    /// Scale of MoveEffectRoot before the punch, put back when the punch is cut short.
+    /// </summary>
+    Vector3 vPunchFromScale;
 
     public CallBackListener OnTouchCloseListener;
 
@@ -68,17 +84,19 @@
     {
         Vector3 trueScale = new Vector3(1f, 1f, 1f);
 
-        // The title starts at 4 times its size and shrinks to 1 over 0.2 s. bEntered is set here,
-        // so a close tap works from this point even while the later stages run.
+        // The title starts at 4 times its size and shrinks to 1 over 0.2 s. Taps count from this
+        // point on: they finish the animation while it runs and close the popup afterwards.
         TitleObject.transform.localScale = trueScale * 4;
         iTween.ScaleTo(TitleObject.gameObject, iTween.Hash("scale", trueScale, "time", 0.2f, "easetype", iTween.EaseType.easeInCirc, "oncompletetarget", gameObject,
                                                              "oncomplete", "OnMoveEffectFinish2"));
-        bEntered = true;
+        eStage = EnterStage.TitleZoom;
     }
 
     public void OnMoveEffectFinish2()
     {
         GameApp.GetAudioManager().PlayUIAudio("18", 0);
+        eStage = EnterStage.Punch;
+        vPunchFromScale = MoveEffectRoot.transform.localScale;
         // A punch scale of -0.8 on x and y over 0.5 s, followed by the number count.
         iTween.PunchScale(MoveEffectRoot, iTween.Hash("x", -0.8f, "y", -0.8f,
             "time", 0.5f, "delay", 0f, "oncompletetarget", gameObject, "oncomplete", "OnMoveEffectFinish3"));
@@ -93,7 +111,49 @@
         // Both counts run in parallel over 1.5 s. iTween reports float values, which the Float
         // handlers round to the nearest integer before writing "+value".
         iTween.ValueTo(gameObject, iTween.Hash("from", iBloodFromValue, "to", iBloodToValue, "time", 1.5f, "easetype", iTween.EaseType.easeInCirc,
-                                                                                     "onupdatetarget", gameObject, "onupdate", "HpNumUpFloat"));
+                                                                                     "onupdatetarget", gameObject, "onupdate", "HpNumUpFloat",
+                                                                                     "oncompletetarget", gameObject, "oncomplete", "FinishEnterEffect"));
+        eStage = EnterStage.Count;
+    }
+
+    /// <summary>
+    /// Brings the popup to its final state, either because the count has ended or because a tap
+    /// asked for the result early.
+    /// </summary>
+    private void FinishEnterEffect()
+    {
+        StopEnterEffect();
+
+        // The two counts need not end in the same frame, so both labels are written here.
+        ATKNumUpFloat(iAttackToValue);
+        HpNumUpFloat(iBloodToValue);
+        eStage = EnterStage.Finished;
+    }
+
+    /// <summary>
+    /// Stops the iTween stages and puts back the scale that the running one was changing.
+    /// </summary>
+    private void StopEnterEffect()
+    {
+        StopTweens(TitleObject);
+        StopTweens(MoveEffectRoot);
+        StopTweens(gameObject);
+
+        if (eStage == EnterStage.TitleZoom)
+            TitleObject.transform.localScale = Vector3.one;
+        else if (eStage == EnterStage.Punch)
+            MoveEffectRoot.transform.localScale = vPunchFromScale;
+
+        eStage = EnterStage.Waiting;
+    }
+
+    private void StopTweens(GameObject target)
+    {
+        // iTween.Stop only removes a tween at the end of the frame. Disabling it first keeps it
+        // from writing one more value after the final state is set.
+        foreach (iTween tween in target.GetComponents<iTween>())
+            tween.enabled = false;
+        iTween.Stop(target);
     }
 
     private void HpNumUp(int Value)
@@ -157,13 +217,21 @@
     public void OnTouchClose(GameObject go)
     {
         // Taps before the drop-in finishes are ignored.
-        if (bEntered)
+        if (eStage == EnterStage.Waiting)
+            return;
+
+        // While the animation plays, a tap only brings it to its end. The popup stays open with
+        // the final values, and the listener is not called yet.
+        if (eStage != EnterStage.Finished)
         {
-            if (OnTouchCloseListener != null)
-                OnTouchCloseListener();
-
-            ClosePop();
+            FinishEnterEffect();
+            return;
         }
+
+        if (OnTouchCloseListener != null)
+            OnTouchCloseListener();
+
+        ClosePop();
     }
     public void ClosePop()
     {
@@ -178,7 +246,8 @@
     public void OpenPop()
     {
         Initialize();
-        bEntered = false;
+        // Clears whatever an earlier showing left behind if it was closed partway.
+        StopEnterEffect();
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(EffectObject, true);
 
